When a legacy rib command carries a shape, side or position code that the converter does not support, the conversion fails with a message that is only an internal parameter name, such as "shapeCode". Nobody can tell from it which rib is at fault, which data slot holds the bad value, or what the value is. The failure should state all three. It should stay the same exception type, and supported ribs must convert exactly as today. The bare slot numbers in this converter should also become readable, so reads and messages cannot disagree about a slot.

The converter turns a legacy rib command into a RibOperation by reading numbered data slots. Three of those slots hold enum codes: 12 for the plate shape, 11 for the side and 10 for the position. Each goes through its own switch expression, and each switch ends in a discard arm that throws SwitchExpressionException. The refusal is right, because guessing a shape or a side would give a wrong model. What is poor is what the refusal tells the reader.

The argument passed in each of those arms is nameof of the parameter. That is a string, so it binds to the constructor that takes a message, and the whole message becomes "shapeCode", "plateSideCode" or "positionCode". The offending value is in hand at that moment and is thrown away. The name of the operation is on opCommand, and Convert already copies it into the result, yet it never reaches the exception either.

This matters because one of the gaps is a code with a name, not just corrupt data. The comment on ConvertPlateSide says outright that Both has no case there and throws. A project with many ribs and one of them set to Both stops with the text "plateSideCode". The person holding the file then has to go through the ribs one by one, or attach a debugger, to learn which rib it is.

Take a rib named "RIB4" whose slot 11 holds Both. Under the present lines the message is "plateSideCode" and nothing more. Under the new lines it is "Rib operation 'RIB4': data slot 11 holds PlateSideCode 'Both', which cannot be converted." That is enough to open the project, find the rib and change its side.

Take a second rib, "RIB7", whose slot 12 holds a number with no member in PlateShapeCode, say 99, and assume ReadEnum hands it over as a plain cast, which it probably does. Today the message is "shapeCode". Afterwards it is "Rib operation 'RIB7': data slot 12 holds PlateShapeCode '99', which cannot be converted." An enum value without a name formats as its number, so the text is still useful when there is no name to print. If ReadEnum rejects such numbers itself, the switch is never reached and this case stays as it is.

The simplest alternative is to pass the code itself, so that the constructor taking the unmatched object is chosen. That would recover the value, but neither the rib nor the slot. It would also leave the three arms relying on overload resolution, which is how the message became a parameter name in the first place. I prefer a written message. The UnmatchedValue property stays unset, just as it is now with the string constructor, so nobody loses anything there.

Another option is to catch the exception in Convert and wrap it with the operation name. That would need a second exception wrapped around the original, and the wrapper would still not know which of the three slots failed. Building the message where the unsupported code is found is more direct. One small generic method, UnsupportedCode, can serve all three mappers, so the wording cannot drift between them.

That method needs the name from opCommand, so it has to be an instance method, and the three mappers can no longer be static. They are private and called only from the object initializer in Convert, so the change stays inside the class. Passing the name through every mapper as an extra argument would keep them static, but it would add a parameter to each signature only for the failure path.

Putting the slot in the message raises a second point. At present the numbers are bare literals inside the initializer. If the message repeated 12 as another literal, the read and the message could drift apart, and a message naming the wrong slot is worse than one naming none. So each slot number gets a constant, and both the read and the failure use it. I name all the slots this converter reads directly, not only the three with codes, because an initializer mixing ShapeSlot with a raw 9 and 15 would be harder to follow than either style alone.

The numbers themselves are a stored format, so every constant must carry exactly the value that stands in the read today: 2 for the member, 3 for the side plate, 7 and 8 for width and depth, 9 for XPosition, 10 to 12 for the codes, 15 to 21 for the repetition and polar values, and 23 for the related target. The comment above the constants says they must not be renumbered. PlateConverter and WeldDataConverter get the whole data object and pick their own slots, so I leave those calls alone and note that the list covers only direct reads.

The order of evaluation must not move. Object initializers run top to bottom, so shape is checked before side, and side before position. A rib with two bad codes therefore still fails on the same one as before, only with a better text. I considered collecting all bad codes and reporting them together, but that would mean running the mappers ahead of the other reads and changing which failure wins when one of those reads also throws. One precise message per attempt is enough.

The exception type stays SwitchExpressionException. OperationConverterFactory constructs this converter with the command, the two maps, the material provider and the cross-sections, and that constructor call is unaffected. The one thing a caller can notice is the message text. It still has to be checked that nothing compares it with the old parameter names, though that is unlikely given how little they say. An empty operation name gives a pair of empty quotes, which still leaves the slot and the code to go by.

Two comments need to follow the behaviour. The file header says the mappers throw on an unlisted code, and it should now say what the exception reports. The exception tag on Convert is empty, and it is the natural place to state when the exception occurs and what its message contains. The remark about Both on the side mapper remains true, because I am not adding support for it: what a rib on both sides should become in the new model is a separate question.

A test should pin the failure for each of the three slots: the exception type, and a message that contains the operation name, the slot number and the code. Both in slot 11 is the most valuable case, since it is a named code that is refused on purpose. Beside that, one fully populated rib with a distinct value in every slot should convert to the expected properties, because a mistyped constant would compile cleanly and silently swap two dimensions. Distinct values are what make that test worth having, since equal widths and depths would hide exactly such a mistake.

@@ -3,8 +3,8 @@
  * into the related target because it feeds both RelatedTo and the steel grade chosen for the
  * plate, looked up against the member cross-sections. Slot 2 gives the member, and slot 3's
  * ActualId gives the side plate index. Slots 10 to 12 go through the three private mappers, each
- * of which throws SwitchExpressionException on an unlisted code. The alias pins PlateShapeCode to
- * the SyneLin.Connections.Model enum.
+ * of which throws SwitchExpressionException on an unlisted code. The message names the operation,
+ * the slot and the code. The alias pins PlateShapeCode to the SyneLin.Connections.Model enum.
  */
 using PlateShapeCode = SyneLin.Connections.Model.PlateShapeCode;
 using System;
@@ -24,6 +24,26 @@
 	/// </summary>
 	internal class RibOperationConverter : IOperationConverter
 	{
+		// Data slots of the legacy rib command that this converter reads directly. The numbers are
+		// part of the legacy format and must not be renumbered. PlateConverter and
+		// WeldDataConverter know their own slots.
+		private const int MemberSlot = 2;
+		private const int SidePlateSlot = 3;
+		private const int WidthSlot = 7;
+		private const int DepthSlot = 8;
+		private const int XPositionSlot = 9;
+		private const int LocationSlot = 10;
+		private const int SurfaceSlot = 11;
+		private const int ShapeSlot = 12;
+		private const int RepeatCountSlot = 15;
+		private const int DeltaXSlot = 16;
+		private const int AddFirstRibSlot = 17;
+		private const int RadialPositionSlot = 18;
+		private const int AngleSlot = 19;
+		private const int DivisionSlot = 20;
+		private const int AddLastRibSlot = 21;
+		private const int RelatedToSlot = 23;
+
 		private readonly IDictionary<int, MemberBase> memberMap;
 		private readonly IDictionary<int, Operation> operationMap;
 		private readonly OpCommandData opCommand;
@@ -60,13 +80,16 @@
 		/// Converts legacy RIB operation into data model object.
 		/// </summary>
 		/// <returns>RibOperation data model</returns>
-		/// <exception cref="SwitchExpressionException"></exception>
+		/// <exception cref="SwitchExpressionException">
+		/// The shape, surface or location slot holds a code with no counterpart in the data model.
+		/// The message names the operation, the slot and the code.
+		/// </exception>
 		public Operation Convert()
 		{
 			var data = opCommand.Data;
 			// Read before the initializer because the same target is stored in RelatedTo and
 			// passed to AttachedPartSteelGrade.Of.
-			var relatedTo = OperationTargetHelper.FromSimple(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(23), memberMap, operationMap);
+			var relatedTo = OperationTargetHelper.FromSimple(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(RelatedToSlot), memberMap, operationMap);
 
 			// Slots are read out of numeric order. PlateConverter and WeldDataConverter receive
 			// the whole data object and read their own slots.
@@ -74,23 +97,23 @@
 			{
 				Name = opCommand.Name,
 				IsActive = opCommand.IsActive,
-				OnMember = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(2).ActualId, memberMap, operationMap),
+				OnMember = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(MemberSlot).ActualId, memberMap, operationMap),
 				RelatedTo = relatedTo,
 				PlateData = PlateConverter.ConvertFromLibData(data, materialProvider, AttachedPartSteelGrade.Of(relatedTo, memberCrossSections)),
-				Width = data.ReadDouble(7),
-				Depth = data.ReadDouble(8),
-				Shape = ConvertShape(data.ReadEnum<PlateShapeCode>(12)),
-				SidePlateIndex = data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(3).ActualId,
-				Surface = ConvertPlateSide(data.ReadEnum<PlateSideCode>(11)),
-				Location = ConvertLocation(data.ReadEnum<PositionCode>(10)),
-				XPosition = data.ReadDouble(9),
-				RepeatCount = data.ReadInt(15),
-				DeltaX = data.ReadDouble(16),
-				AddFirstRib = data.ReadBool(17),
-				RadialPosition = data.ReadDouble(18),
-				Angle = data.ReadDouble(19),
-				Division = data.ReadInt(20),
-				AddLastRib = data.ReadBool(21),
+				Width = data.ReadDouble(WidthSlot),
+				Depth = data.ReadDouble(DepthSlot),
+				Shape = ConvertShape(data.ReadEnum<PlateShapeCode>(ShapeSlot)),
+				SidePlateIndex = data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(SidePlateSlot).ActualId,
+				Surface = ConvertPlateSide(data.ReadEnum<PlateSideCode>(SurfaceSlot)),
+				Location = ConvertLocation(data.ReadEnum<PositionCode>(LocationSlot)),
+				XPosition = data.ReadDouble(XPositionSlot),
+				RepeatCount = data.ReadInt(RepeatCountSlot),
+				DeltaX = data.ReadDouble(DeltaXSlot),
+				AddFirstRib = data.ReadBool(AddFirstRibSlot),
+				RadialPosition = data.ReadDouble(RadialPositionSlot),
+				Angle = data.ReadDouble(AngleSlot),
+				Division = data.ReadInt(DivisionSlot),
+				AddLastRib = data.ReadBool(AddLastRibSlot),
 				AllWelds = WeldDataConverter.ConvertFromLibData(data, materialProvider)
 			};
 
@@ -100,40 +123,52 @@
 		/// <summary>
 		/// Arbitrary maps to FromSCia; the other three shapes map by name.
 		/// </summary>
-		private static WidenerShape ConvertShape(PlateShapeCode shapeCode) =>
+		private WidenerShape ConvertShape(PlateShapeCode shapeCode) =>
 			shapeCode switch
 			{
 				PlateShapeCode.Rect => WidenerShape.Rectangular,
 				PlateShapeCode.Round => WidenerShape.Circular,
 				PlateShapeCode.Trapezoid => WidenerShape.Trapezoid,
 				PlateShapeCode.Arbitrary => WidenerShape.FromSCia,
-				_ => throw new SwitchExpressionException(nameof(shapeCode))
+				_ => throw UnsupportedCode(ShapeSlot, shapeCode)
 			};
 		/// <summary>
 		/// Top/Bottom and Plus/Minus are swapped. Unlike the plate-cut mapper, Both has no case
 		/// here, so it throws.
 		/// </summary>
-		private static PlateSide ConvertPlateSide(PlateSideCode plateSideCode) =>
+		private PlateSide ConvertPlateSide(PlateSideCode plateSideCode) =>
 			plateSideCode switch
 			{
 				PlateSideCode.Bottom => PlateSide.Top,
 				PlateSideCode.Top => PlateSide.Bottom,
 				PlateSideCode.Minus => PlateSide.Plus,
 				PlateSideCode.Plus => PlateSide.Minus,
-				_ => throw new SwitchExpressionException(nameof(plateSideCode))
+				_ => throw UnsupportedCode(SurfaceSlot, plateSideCode)
 			};
 		/// <summary>
 		/// Location is combined with a bitwise OR, so Both yields FromBottom and FromTop together.
 		/// End1 maps to FromTop, End2 to FromBottom, and Mid to FromStructure.
 		/// </summary>
-		private static Location ConvertLocation(PositionCode positionCode) =>
+		private Location ConvertLocation(PositionCode positionCode) =>
 			positionCode switch
 			{
 				PositionCode.Mid => Location.FromStructure,
 				PositionCode.End1 => Location.FromTop,
 				PositionCode.End2 => Location.FromBottom,
 				PositionCode.Both => Location.FromBottom | Location.FromTop,
-				_ => throw new SwitchExpressionException(nameof(positionCode))
+				_ => throw UnsupportedCode(LocationSlot, positionCode)
 			};
+
+		/// <summary>
+		/// Builds the exception for a code that has no counterpart in the data model. A code
+		/// without a name in its enum is reported as its number.
+		/// </summary>
+		/// <param name="slot">data slot the code was read from</param>
+		/// <param name="code">code that cannot be converted</param>
+		/// <returns>exception for the caller to throw</returns>
+		private SwitchExpressionException UnsupportedCode<TCode>(int slot, TCode code)
+			where TCode : struct, Enum =>
+			new SwitchExpressionException(
+				$"Rib operation '{opCommand.Name}': data slot {slot} holds {typeof(TCode).Name} '{code}', which cannot be converted.");
 	}
 }
